Numeric parameters are not always declared as numbers. On SQLite, a parameter described as BigInt, SmallInt, TinyInt, Float, Real, Decimal, Money or SmallMoney is declared as a string. OleDb does the same for SmallInt, TinyInt, Money and SmallMoney. A value can then be written with a decimal comma, compared as text or cut to the declared size. Every way of adding a parameter should declare these types as numeric on both providers. A value that cannot be converted to a number may then be refused. Bit and all other types must keep their present translation, and SQL Server must behave as before.

Callers describe every parameter with SqlDbType, and WTCommand translates that type when the active provider is SQLite or OleDb. The translation decides how the provider treats the value, so a wrong type is not cosmetic. The SQL Server branch passes the SqlDbType through unchanged and needs no attention.

In the SQLite branch, all three AddParameter overloads start with par=DbType.String and then run a switch with cases only for UniqueIdentifier, Char, DateTime, Int and VarChar. Everything else keeps String. Int is therefore the only numeric type that is declared as a number. BigInt, SmallInt, TinyInt, Float, Real, Decimal, Money and SmallMoney all reach SQLite as strings, with no error to warn the caller.

This matters in practice, because the program's device code describes columns such as VALORE and VAL_MIN as SqlDbType.Float with size 8. Whether those statements run on SQLite depends on the connection they receive, but the wrapper exists so that the same call works on any provider. A measured value is the last thing that should travel as text.

Take a Float parameter with the double value 1.5 on a machine whose culture uses a decimal comma. Under the present code par is DbType.String, and the provider probably formats the value with the current culture, which gives the text "1,5". SQLite cannot read that text as a number, so even a REAL column keeps it as text. With the new translation the parameter is DbType.Double and the number 1.5 is bound, whatever the culture is.

The second example does not depend on culture. Suppose a query on SQLite ends with HAVING COUNT(*) > @N, @N is described as BigInt with the value 5, and the count is 12. Today @N is bound as the text "5". A computed count has no column affinity that would convert the text, and SQLite sorts every integer before every text, so the condition is false for any count. Declared as DbType.Int64, the same parameter gives 12 > 5, which is true.

The OleDb branch has a smaller version of the same gap. It starts from OleDbType.VarChar, and the comment there even names SqlDbType.Money as a type that keeps this default. SmallInt, TinyInt and SmallMoney have no case either. The declared size makes it worse: a Money value of 12345.6789 has ten characters as text, and a caller that passes the natural size of 8 would probably get it cut to "12345.67". As OleDbType.Currency it is a fixed-size number and the size no longer shortens it.

For SQLite I want one private function that all three overloads call. The three switches hold the same five cases in a different order, so adding the numeric types to each would mean three longer copies that have to stay equal. A single function gives each SqlDbType one answer on SQLite, whichever overload the caller uses. It has to be a pure translation, so it can be static and take only the SqlDbType.

For OleDb I do not merge the switches. The overload without a value or source column declares UniqueIdentifier as VarChar and forces the size to 36, which its own comment describes as different from the other two. A shared function would either erase that difference or need an exception for it, and Guid handling is not what I am fixing. Adding the missing numeric cases to each switch is the smaller and safer step.

For the integer types on SQLite I choose Int64 throughout. Int already becomes Int64, and SQLite has a single integer storage class, so narrower declarations would add only the chance of an overflow. On OleDb the declared type is part of what the provider receives, so SmallInt becomes OleDbType.SmallInt and TinyInt becomes OleDbType.UnsignedTinyInt, because the SQL Server tinyint runs from 0 to 255.

Float becomes Double and Real becomes Single on SQLite. Real has one visible consequence. A boxed float of 0.1f was formatted as text and could end up in a REAL column as 0.1, whereas binding it as a number widens it to about 0.10000000149. That is the true value of the float, but an exact equality test against an older row may no longer match.

Decimal, Money and SmallMoney become DbType.Decimal on SQLite. I prefer this to Double because it leaves the digits to the provider. The provider probably sends a decimal as text in the invariant culture, which removes the comma problem and works against numeric columns. A comparison between a decimal parameter and a computed expression may therefore still be a text comparison, and that remains to be checked against the provider version in use.

Bit is the tempting addition that I leave out. On SQLite it also falls to String, so a true flag is probably saved as the text "True". Declaring it as Boolean would start writing 1 next to those rows, and queries that rely on the saved text would miss the new ones. That needs a decision about existing data, so the new function keeps the String default for Bit and its comment gives the reason.

There are also consequences for callers. A string that holds no number, such as an empty one, was accepted as text and may now raise a conversion error on both providers when the command runs. A null or DBNull value should not be affected. Rows already saved with comma text are not repaired. Parameter names, sizes, source columns and the order in which parameters are added stay the same, and the SQLite results for UniqueIdentifier, Char, VarChar, DateTime and Int do too.

A test can build a WTCommand on a SQLite connection, add one parameter of each numeric type through each of the three overloads, and read DbType back through sqliteCommand. It should also pin Bit and VarChar to String, DateTime to Date and UniqueIdentifier to Guid. The same loop over oledbCommand should check OleDbType for SmallInt, TinyInt, Money and SmallMoney. One round trip of 1.5 under a decimal-comma culture, checked with typeof in SQLite, would cover the actual damage.

@@ -256,6 +256,39 @@
             }
         }
         /// <summary>
+        /// Translates a SqlDbType to the DbType declared on SQLite parameters; all three
+        /// AddParameter overloads use it, so a type is declared the same way in each of them.
+        /// </summary>
+        private static System.Data.DbType ToSqliteDbType(System.Data.SqlDbType sqlDbType)
+        {
+            switch (sqlDbType)
+            {
+                case SqlDbType.UniqueIdentifier:
+                    return DbType.Guid;
+                case SqlDbType.DateTime:
+                    return DbType.Date;
+                // SQLite has a single integer storage class, so every integer type is declared
+                // with the widest one.
+                case SqlDbType.BigInt:
+                case SqlDbType.Int:
+                case SqlDbType.SmallInt:
+                case SqlDbType.TinyInt:
+                    return DbType.Int64;
+                case SqlDbType.Float:
+                    return DbType.Double;
+                case SqlDbType.Real:
+                    return DbType.Single;
+                case SqlDbType.Decimal:
+                case SqlDbType.Money:
+                case SqlDbType.SmallMoney:
+                    return DbType.Decimal;
+                // Char, VarChar and every other type are declared as String. Bit is left here on
+                // purpose, so that flags keep the text form that saved rows may already hold.
+                default:
+                    return DbType.String;
+            }
+        }
+        /// <summary>
         /// Adds a parameter bound to a source column, for adapter-style updates; SQL Server takes
         /// the SqlDbType as is, while the other providers get a translated type.
         /// </summary>
@@ -267,36 +300,12 @@
             }
 			else if (_sqliteCmd != null)
 			{
-			  // SQLite translation: Char and VarChar become String, DateTime becomes Date, Int
-			  // becomes Int64 and UniqueIdentifier becomes Guid.
-			  System.Data.DbType par;
-			  par=DbType.String;
-			  // Any SqlDbType without a case keeps the String default set just above; for example
-			  // SqlDbType.Bit reaches SQLite as a String parameter.
-			  switch (sqlDbType) 
-			  {
-				  case SqlDbType.Char: 
-					  par=DbType.String;
-					  break;
-				  case SqlDbType.DateTime:
-					  par=DbType.Date;
-					  break;
-				  case SqlDbType.Int:
-					  par=DbType.Int64;
-					  break;
-				  case SqlDbType.UniqueIdentifier:
-					  par=DbType.Guid;
-					  break;				
-				  case SqlDbType.VarChar:
-					  par=DbType.String;
-					  break;
-			  }             
-			  _sqliteCmd.Parameters.Add(parameterName, par, size, sourceColumn);
+			  _sqliteCmd.Parameters.Add(parameterName, ToSqliteDbType(sqlDbType), size, sourceColumn);
 			}
 			else
             {
                 // OleDb translation starts from VarChar, which every SqlDbType without a case
-                // keeps, for example SqlDbType.Money.
+                // keeps, for example SqlDbType.NVarChar.
                 OleDbType par;
                 par=OleDbType.VarChar;
                 // Int maps to BigInt just like BigInt does, so a 32-bit SQL parameter is declared
@@ -333,6 +342,17 @@
                     case SqlDbType.DateTime:
                         par=OleDbType.Date;
                         break;
+                    case SqlDbType.SmallInt:
+                        par=OleDbType.SmallInt;
+                        break;
+                    case SqlDbType.TinyInt:
+                        // The SQL Server tinyint is unsigned, from 0 to 255.
+                        par=OleDbType.UnsignedTinyInt;
+                        break;
+                    case SqlDbType.Money:
+                    case SqlDbType.SmallMoney:
+                        par=OleDbType.Currency;
+                        break;
                 }             
                 _oleDbCmd.Parameters.Add(parameterName, par, size, sourceColumn);
             }
@@ -354,29 +374,7 @@
             }
 			else if (_sqliteCmd != null)
 			{
-			  // Same SQLite mapping as the other overloads: UniqueIdentifier to Guid, Char and
-			  // VarChar to String, DateTime to Date, Int to Int64, and String for anything else.
-			  System.Data.DbType par;
-			  par=DbType.String;
-			  switch (sqlDbType) 
-			  {
-				  case SqlDbType.UniqueIdentifier:
-					  par=DbType.Guid;
-					  break;
-				  case SqlDbType.Char: 
-					  par=DbType.String;
-					  break;
-				  case SqlDbType.DateTime:
-					  par=DbType.Date;
-					  break;
-				  case SqlDbType.Int:
-					  par=DbType.Int64;
-					  break;
-				  case SqlDbType.VarChar:
-					  par=DbType.String;
-					  break;
-			  }              
-			  _sqliteCmd.Parameters.Add(parameterName, par, size);
+			  _sqliteCmd.Parameters.Add(parameterName, ToSqliteDbType(sqlDbType), size);
 			  _sqliteCmd.Parameters[parameterName].Value = valore;
 			}
 			else
@@ -417,6 +415,16 @@
                     case SqlDbType.DateTime:
                         par=OleDbType.Date;
                         break;
+                    case SqlDbType.SmallInt:
+                        par=OleDbType.SmallInt;
+                        break;
+                    case SqlDbType.TinyInt:
+                        par=OleDbType.UnsignedTinyInt;
+                        break;
+                    case SqlDbType.Money:
+                    case SqlDbType.SmallMoney:
+                        par=OleDbType.Currency;
+                        break;
                 }               
                 // Add then indexer assignment mirrors the SQL Server branch, so the value lands on
                 // the parameter just created.
@@ -435,27 +443,7 @@
             }
 			else if (_sqliteCmd != null)
 			{
-			  System.Data.DbType par;
-			  par=DbType.String;
-			  switch (sqlDbType) 
-			  {
-				  case SqlDbType.UniqueIdentifier:
-					par=DbType.Guid;
-					  break;
-				  case SqlDbType.Char: 
-					  par=DbType.String;
-					  break;
-				  case SqlDbType.DateTime:
-					  par=DbType.Date;
-					  break;
-				  case SqlDbType.Int:
-					  par=DbType.Int64;
-					  break;
-				  case SqlDbType.VarChar:
-					  par=DbType.String;
-					  break;
-			  }              
-			  _sqliteCmd.Parameters.Add(parameterName, par, size);
+			  _sqliteCmd.Parameters.Add(parameterName, ToSqliteDbType(sqlDbType), size);
 			}
 			else
             {                
@@ -497,6 +485,16 @@
                         break;
                     case SqlDbType.DateTime:
                         par=OleDbType.Date;
+                        break;
+                    case SqlDbType.SmallInt:
+                        par=OleDbType.SmallInt;
+                        break;
+                    case SqlDbType.TinyInt:
+                        par=OleDbType.UnsignedTinyInt;
+                        break;
+                    case SqlDbType.Money:
+                    case SqlDbType.SmallMoney:
+                        par=OleDbType.Currency;
                         break;
                 }               
                 _oleDbCmd.Parameters.Add(parameterName, par, size);
